A tube result knows how many tubes it has, how many parts each tube gives and how many tubes are already nested, but it cannot say how far along it is. Views have to work that out themselves and do not hear when the answer changes. Each result should report, read-only, the tubes and parts still to nest, the parts already nested, the finished fraction and whether nesting is not started, in progress or complete. Bound views should refresh whenever a contributing count changes. Over-counting reads as complete, a result without tubes as not started. Existing counts keep their values and notifications.

The three counts I need already exist on this class. TotalCount, PartCount and NestedCount are plain stored integers, and each setter hands its value to Set with its own name. So a listener hears that NestedCount moved, and nothing more. Everything a person wants to know about progress is a combination of these numbers, and no member offers the combination.

The gap is already felt in the program. The model that wraps a result builds a text from TotalCount minus NestedCount over TotalCount, so the idea of tubes still to do exists, but only as a string outside the record. Any other view that wants a progress bar, a colour or a part count has to repeat the subtraction and find its own way to know when to repeat it.

That same text tells me how to read the numbers: NestedCount counts tubes, and it counts towards TotalCount. The part figures follow by multiplying with PartCount, the yield of one tube. I put the arithmetic here, beside the counts it rests on, because only this class knows the moment any of them changes.

RemainCount sits right after NestedCount and looks tempting as the answer. I leave it alone. It is a stored value with its own public setter, so whoever assigns it decides what it means, and the constructor comment says it keeps its default when a result is built from a ResultInfo. Quietly turning it into a computed figure would change what present readers get. I add a short comment saying that it is independent and pointing to PendingCount, since two similar names side by side invite mistakes.

The new figures are PendingCount, NestedPartCount, PendingPartCount, NestProgress and NestState. All are get-only and computed on each read. The alternative is to store them and refresh them in the setters, but stored copies can drift from their sources, and the work saved is a comparison and a multiplication. Computing on read also means the order in which a caller fills in the counts does not matter.

Take a result with PartCount 3, TotalCount 4 and NestedCount 1. Today the object offers just those three numbers, and setting NestedCount to 1 announces NestedCount alone. With the new members PendingCount is 3, NestedPartCount is 3, PendingPartCount is 9, NestProgress is 0.25 and NestState is InProgress. The assignment announces NestedCount first and then the five derived names.

The awkward input is a count that does not fit. Nothing in the setter stops NestedCount from being 5 when TotalCount is 4, and a plain subtraction then gives -1 tubes to go. I do not want to reject or rewrite the assigned value, because NestedCount must keep returning what was put in. Instead a private EffectiveNestedCount limits the number to the range from 0 to TotalCount, and every derived figure uses it. For 5 of 4 with 3 parts each, PendingCount is 0, NestedPartCount is 12, PendingPartCount is 0, NestProgress is 1 and NestState is Completed, while NestedCount still reads 5.

That leaves one deliberate difference: the existing text does its own subtraction and would still show the negative number in such a case. It is a separate display and keeps its present result. Moving it over to PendingCount would be a sensible follow-up, but it is not needed for this to work.

A result without tubes needs a decision too. With TotalCount at 0 the fraction would divide zero by zero as doubles and give NaN, which is a poor thing to bind to. I return 0 there. For the state I test the zero case before the finished case, so an empty result reports NotStarted and not Completed. A freshly created object should not look finished. A negative TotalCount lands in the same place, because the limited count is 0 and PendingCount does not go below 0.

For the state I prefer a small enum, TubeNestState, over a pair of booleans. Three values cover the cases exactly, a style trigger can compare against them, and no combination of flags can contradict itself. NestProgress is a fraction from 0 to 1, and its comment says so, because a reader could otherwise expect a percentage.

Notification is the part that makes this useful to a view. The three setters share one need, so I route them through a single private method, SetNestCount. It notes whether the value differs, calls the same Set as before with the same property name, and raises the derived names only when there is a real difference. Calling Set in every case keeps the original notification exactly as it is. I compare the values myself and do not lean on a return value from Set, since the present setters never use one. The field is already updated when the derived names go out, so a handler that reads back sees the new figures.

Raising all five names for every count is slightly generous. A new PartCount does not alter PendingCount, NestProgress or NestState, so a view rereads three unchanged values. Splitting the list by source would save that at the price of a second method and a rule that someone has to maintain. The counts change rarely enough, in all likelihood, that one list is the better bargain.

Nobody who uses the counts today has to do anything. The constructor assigns through the setters, but no one can have subscribed to an object at that point, so the extra notifications go unheard there. Two things deserve a look in the views. If a grid creates its columns automatically from public properties, the new ones would appear as columns. And a control whose value binds two-way by default, as a progress bar does, needs a one-way binding, because these properties have no setter.

Tests should pin down the 3, 4, 1 case and the 5 of 4 case with the values above, a negative NestedCount behaving like 0, and an empty result giving a NestProgress of 0 and NotStarted. A step from 3 to 4 nested tubes out of 4 should move the state from InProgress to Completed. For notifications, a handler should receive the count's own name and then the five derived ones after a change to each of the three counts, and no derived name when the same value is assigned again. Finally, setting NestedCount should leave RemainCount untouched.

@@ -4,6 +4,9 @@
  * TotalLength and ZoneParts do not notify. Thickness has three views: Thickness and ThicknessUnit
  * share one backing field, and ThicknessGYUnit is stored separately. Their LocalizedRange
  * attributes allow 0.01 to 15.
+ * The nesting progress (PendingCount, NestedPartCount, PendingPartCount, NestProgress and
+ * NestState) is read-only. It is computed from TotalCount, PartCount and NestedCount, and the
+ * setters of these three counts raise PropertyChanged for it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,26 @@
 using Bravevia.NcEditor.Localization;
 
 namespace NcEditorWPF.Model {
+    /// <summary>
+    /// How far the tubes of one result have been nested.
+    /// </summary>
+    public enum TubeNestState {
+        /// <summary>
+        /// No tube is nested yet. A result without any tubes also reports this state.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// At least one tube is nested and at least one is still pending.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// Every tube of the result is nested.
+        /// </summary>
+        Completed
+    }
+
     public class TubeResult : GalaSoft.MvvmLight.ObservableObject {
 
 
@@ -23,7 +46,8 @@
         /// example, 3 parts and a total of 4 give 12. Both lengths are wrapped as metric GYUnit
         /// values. Thickness is written to the field, so no notification fires for it. Each entry
         /// of Parts becomes a ZonePartInfo with its list index, ID 0 and the entry as rate.
-        /// NestedCount, RemainCount, Type, StrMaterial and StrFileName keep their defaults.
+        /// NestedCount, RemainCount, Type, StrMaterial and StrFileName keep their defaults, so the
+        /// nesting progress of a new result starts at NotStarted with every tube pending.
         /// </summary>
         public TubeResult(Message.ResultInfo resultInfo) {
             StrId = resultInfo.ID.ToString();
@@ -78,14 +102,14 @@
         public int TotalCount {
             get { return totalCount; }
             set {
-                Set<int>(ref totalCount, value, "TotalCount");
+                SetNestCount(ref totalCount, value, "TotalCount");
             }
         }
 
         public int PartCount {
             get { return _partCount; }
             set {
-                Set<int>(ref _partCount, value, "PartCount");
+                SetNestCount(ref _partCount, value, "PartCount");
             }
         }
 
@@ -121,10 +145,64 @@
         public int NestedCount {
             get { return nestedCount; }
             set {
-                Set<int>(ref nestedCount, value, "NestedCount");
-            }
-        }
-
+                SetNestCount(ref nestedCount, value, "NestedCount");
+            }
+        }
+
+        /// <summary>
+        /// Tubes that still have to be nested, never below 0; for example, a total of 4 with 1
+        /// nested gives 3.
+        /// </summary>
+        public int PendingCount {
+            get { return Math.Max(0, totalCount - EffectiveNestedCount); }
+        }
+
+        /// <summary>
+        /// Parts on the tubes that are already nested; for example, 3 parts per tube and 1 nested
+        /// tube give 3.
+        /// </summary>
+        public int NestedPartCount {
+            get { return _partCount * EffectiveNestedCount; }
+        }
+
+        /// <summary>
+        /// Parts on the tubes that still have to be nested; for example, 3 parts per tube and 3
+        /// pending tubes give 9.
+        /// </summary>
+        public int PendingPartCount {
+            get { return _partCount * PendingCount; }
+        }
+
+        /// <summary>
+        /// Nested share of the tubes as a fraction from 0 to 1, not as a percentage. A result
+        /// without tubes gives 0.
+        /// </summary>
+        public double NestProgress {
+            get {
+                if (totalCount <= 0)
+                    return 0.0;
+                return (double)EffectiveNestedCount / totalCount;
+            }
+        }
+
+        /// <summary>
+        /// The zero case is tested first, so a result without tubes is NotStarted and not
+        /// Completed.
+        /// </summary>
+        public TubeNestState NestState {
+            get {
+                if (EffectiveNestedCount == 0)
+                    return TubeNestState.NotStarted;
+                if (PendingCount == 0)
+                    return TubeNestState.Completed;
+                return TubeNestState.InProgress;
+            }
+        }
+
+        /// <summary>
+        /// Stored as assigned and independent of NestedCount; PendingCount is the computed number
+        /// of tubes still to nest.
+        /// </summary>
         public int RemainCount {
             get { return remainCount; }
             set {
@@ -218,6 +296,30 @@
             set {
                 Set<string>(ref strDesCription, value, "StrDesCription");
             }
+        }
+
+        /// <summary>
+        /// NestedCount limited to the range from 0 to TotalCount. NestedCount itself keeps the
+        /// assigned value; only the progress figures use the limited one.
+        /// </summary>
+        private int EffectiveNestedCount {
+            get { return Math.Max(0, Math.Min(nestedCount, totalCount)); }
+        }
+
+        /// <summary>
+        /// Sets one of the counts behind the nesting progress. The count notifies as usual, and
+        /// the progress properties follow only when the value really differs.
+        /// </summary>
+        private void SetNestCount(ref int field, int value, string propertyName) {
+            bool changed = field != value;
+            Set<int>(ref field, value, propertyName);
+            if (!changed)
+                return;
+            this.RaisePropertyChanged("PendingCount");
+            this.RaisePropertyChanged("NestedPartCount");
+            this.RaisePropertyChanged("PendingPartCount");
+            this.RaisePropertyChanged("NestProgress");
+            this.RaisePropertyChanged("NestState");
         }
 
         int type;
